The settings and mask-selection tests leave real behaviour unchecked. After the path dialog is confirmed, nothing checks that it closes, or that reopening it shows the saved paths and the saved validation type. The Storno case edits only one path, and afterwards it checks only that path and the validation type. The mask test never checks that a valid mask selects only its matches. It also never checks that removing by mask leaves non-matching trains selected, and it never disposes the control it creates. These checks are wanted so that regressions in the dialogs and in mask handling show up.

The first test opens the path settings dialog through the main window's menu handler. It fills in all five text boxes, picks index 1 in the validation combo box and presses OK. Then it asserts the five paths, ValidationType.DTD and the stored combo index on Nastaveni.Instance. A second round opens the dialog again, changes the routes data path and the combo box, and presses Storno. Afterwards it asserts only CestaTrasyData and TypValidaceVlaky. The third test builds four trains, runs three masks through FormZadaniPrefixu and checks the selection after each one.

The first gap is the Storno round. The comment above it promises that Storno discards the edited values, yet only one of the five text boxes is edited. Afterwards only that box and the validation type are compared. A dialog that wrote every box except textBoxTrasyData back on Storno would pass. So would one that reset the stored combo index while leaving the validation type alone. I want the Storno round to change all five paths and the combo box. Then all five stored paths, the validation type and VybranaPolozkaComboboxTypDefiniceVlaky must still hold the values from the OK round. The comment is adjusted to speak of every edited path.

The second gap is the other direction. Nothing checks that the dialog loads its state from the settings. The settings keep a separate VybranaPolozkaComboboxTypDefiniceVlaky next to the validation type. That index probably exists so that the dialog can restore the combo box when it opens again. It is worth pinning down that a reopened dialog shows "/data/trasy.xml" and the other four paths, with index 1 selected. I add a round between the OK round and the Storno round. The handler only reads the five texts and the selected index into locals and then presses Storno. The assertions run after the using block.

I read the values in the handler and assert later because the handler runs from a timer inside the dialog's message loop. A failed Assert thrown there would probably not reach xUnit cleanly. It might also skip the Storno press and leave ShowDialog waiting. Capturing into zobrazeneCesty and zobrazenaValidace keeps the failure on the test thread. The locals start as null and -1. So if the handler never runs, the later Assert.Equal fails visibly instead of passing by accident. The round presses Storno, which is tested to change nothing, so it cannot disturb the Storno round that follows.

The OK round also lacks the disposal check that the other two tests already make through dialogy.Formulare. I bind the Dialogy instance to a variable in that round. Inside the using block, after the click, I assert that every captured FormNastaveniCest is disposed. This is the same pattern the log test uses for FormPocetZpravLogu, so it adds no new helper or idea. If Formulare were empty, All would still pass. That matches how the existing checks behave, so I do not make this assertion stricter than they are.

In the mask test, the list holds 5101, 5102, 5111 and 6101 at indices 0 to 3. Today "51*1" selects indices 0 and 2, and "5**1" removes both. The wrong-length "51*" selects nothing. Every removal and every failed selection starts from a list where the only selected trains are the ones the mask matches, or nothing at all. So the test cannot tell a correct "remove matching" from "clear everything". It also cannot tell "ignore a wrong-length mask" from "clear the selection". Nothing shows that the first digit of the mask counts either, because every mask used so far starts with 5.

I extend the sequence after the existing three steps, so their expectations stay exactly as they are. After "51*" nothing is selected. A fourth answer "6***" then has the right length and should select only 6101, so VybranePolozky should be { 3 }. Next comes a removal with "5***". It matches 5101, 5102 and 5111, none of which is selected, and it must leave 6101 alone. The selection should therefore still be { 3 }. Last comes a removal with "61*", which has the wrong length, and the selection should again be { 3 }. IsVybranyNejakyVlak should then be true. The answers register in the order given, as the log test comment states, so the three new answers follow the existing three in the same Odpovez chain.

A concrete run shows what each new step catches. Under the current lines the test ends after "51*" with nothing selected, and the disposal check runs last. Under the new lines, an implementation that clears all checks on any removal would turn { 3 } into an empty selection at the "5***" step. That fails Assert.Equal against { 3 }. An implementation that treated "6***" as matching every four-digit number would give { 0, 1, 2, 3 }. That fails the first new assertion. The final disposal check still covers all six FormZadaniPrefixu instances, because it runs after the last click.

I use new object[] { 3 } for the expected value to match the existing comparison against vyber.VybranePolozky.ToArray(). That property probably yields boxed indices, since the current test compares it with new object[] { 0, 2 }. Using an int array would change the element type and break the equality.

UserControlVyberVlaku is created in the test and never disposed. The other two tests dispose the main window at the end. I add vyber.Dispose() after the using block so this test cleans up the same way. It adds no new assertion.

I leave the log-limit test untouched. Its ordering comment and its assertions already cover the positive limit, the rejected zero and the disposal of both dialogs. Changing how many messages it writes would mean guessing at the trimming rule beyond what its comment states. No production code changes, and no existing assertion is dropped or loosened. The only rewording is in the Storno comment, which now covers every path, and the comment on the new reopen round explains why the values are read first and checked later.

One edge case remains. The reopen round assumes the dialog fills its controls from Nastaveni.Instance when it is constructed or shown. That is the probable reason the combo index is persisted at all. If it turns out the dialog starts empty, the new round will say so directly, which is exactly the kind of regression these tests exist to surface.

@@ -14,7 +14,7 @@
 			MainForm okno = Pomocnik.HlavniOkno();
 			// The answers must be registered before the click, because the menu handler blocks in
 			// ShowDialog and the timer answers from inside that dialog's message loop.
-			using (new Dialogy().Odpovez("FormNastaveniCest", f =>
+			using (Dialogy dialogy = new Dialogy().Odpovez("FormNastaveniCest", f =>
 			{
 				Pomocnik.Ovladac<TextBox>(f, "textBoxTrasyData").Text = "/data/trasy.xml";
 				Pomocnik.Ovladac<TextBox>(f, "textBoxTrasyDefinice").Text = "/data/trasy.xsd";
@@ -28,6 +28,7 @@
 			}))
 			{
 				Pomocnik.Klik(okno, "CestyKSouborůmToolStripMenuItemClick");
+				Assert.True(dialogy.Formulare.OfType<FormNastaveniCest>().All(f => f.IsDisposed));
 			}
 			Nastaveni nast = Nastaveni.Instance;
 			Assert.Equal("/data/trasy.xml", nast.CestaTrasyData);
@@ -38,10 +39,37 @@
 			Assert.Equal(ValidationType.DTD, nast.TypValidaceVlaky);
 			Assert.Equal(1, nast.VybranaPolozkaComboboxTypDefiniceVlaky);
 
-			// Storno must discard both the edited path and the changed validation type.
+			// Reopening the dialog must show the stored paths and the stored validation type. The
+			// values are only read inside the handler and checked after the dialog has closed.
+			string[] zobrazeneCesty = null;
+			int zobrazenaValidace = -1;
+			using (new Dialogy().Odpovez("FormNastaveniCest", f =>
+			{
+				zobrazeneCesty = new[]
+				{
+					Pomocnik.Ovladac<TextBox>(f, "textBoxTrasyData").Text,
+					Pomocnik.Ovladac<TextBox>(f, "textBoxTrasyDefinice").Text,
+					Pomocnik.Ovladac<TextBox>(f, "textBoxVlakyData").Text,
+					Pomocnik.Ovladac<TextBox>(f, "textBoxVlakyDefinice").Text,
+					Pomocnik.Ovladac<TextBox>(f, "textBoxPrekladac").Text
+				};
+				zobrazenaValidace = Pomocnik.Ovladac<ComboBox>(f, "comboBoxTypValidace").SelectedIndex;
+				Pomocnik.Stiskni(f, "buttonStorno");
+			}))
+			{
+				Pomocnik.Klik(okno, "CestyKSouborůmToolStripMenuItemClick");
+			}
+			Assert.Equal(new[] { "/data/trasy.xml", "/data/trasy.xsd", "/data/vlaky.xml", "/data/vlaky.dtd", "/data/prekladac" }, zobrazeneCesty);
+			Assert.Equal(1, zobrazenaValidace);
+
+			// Storno must discard every edited path and the changed validation type.
 			using (new Dialogy().Odpovez("FormNastaveniCest", f =>
 			{
 				Pomocnik.Ovladac<TextBox>(f, "textBoxTrasyData").Text = "/jinde/trasy.xml";
+				Pomocnik.Ovladac<TextBox>(f, "textBoxTrasyDefinice").Text = "/jinde/trasy.xsd";
+				Pomocnik.Ovladac<TextBox>(f, "textBoxVlakyData").Text = "/jinde/vlaky.xml";
+				Pomocnik.Ovladac<TextBox>(f, "textBoxVlakyDefinice").Text = "/jinde/vlaky.dtd";
+				Pomocnik.Ovladac<TextBox>(f, "textBoxPrekladac").Text = "/jinde/prekladac";
 				Pomocnik.Ovladac<ComboBox>(f, "comboBoxTypValidace").SelectedIndex = 2;
 				Pomocnik.Stiskni(f, "buttonStorno");
 			}))
@@ -49,7 +77,12 @@
 				Pomocnik.Klik(okno, "CestyKSouborůmToolStripMenuItemClick");
 			}
 			Assert.Equal("/data/trasy.xml", nast.CestaTrasyData);
+			Assert.Equal("/data/trasy.xsd", nast.CestaTrasyDefinice);
+			Assert.Equal("/data/vlaky.xml", nast.CestaVlakyData);
+			Assert.Equal("/data/vlaky.dtd", nast.CestaVlakyDefinice);
+			Assert.Equal("/data/prekladac", nast.CestaPrekladac);
 			Assert.Equal(ValidationType.DTD, nast.TypValidaceVlaky);
+			Assert.Equal(1, nast.VybranaPolozkaComboboxTypDefiniceVlaky);
 			okno.Dispose();
 		}
 
@@ -97,7 +130,10 @@
 			using (Dialogy dialogy = new Dialogy()
 				.Odpovez("FormZadaniPrefixu", f => { Pomocnik.Ovladac<TextBox>(f, "textBoxMaska").Text = "51*1"; Pomocnik.Stiskni(f, "buttonOk"); })
 				.Odpovez("FormZadaniPrefixu", f => { Pomocnik.Ovladac<TextBox>(f, "textBoxMaska").Text = "5**1"; Pomocnik.Stiskni(f, "buttonOk"); })
-				.Odpovez("FormZadaniPrefixu", f => { Pomocnik.Ovladac<TextBox>(f, "textBoxMaska").Text = "51*"; Pomocnik.Stiskni(f, "buttonOk"); }))
+				.Odpovez("FormZadaniPrefixu", f => { Pomocnik.Ovladac<TextBox>(f, "textBoxMaska").Text = "51*"; Pomocnik.Stiskni(f, "buttonOk"); })
+				.Odpovez("FormZadaniPrefixu", f => { Pomocnik.Ovladac<TextBox>(f, "textBoxMaska").Text = "6***"; Pomocnik.Stiskni(f, "buttonOk"); })
+				.Odpovez("FormZadaniPrefixu", f => { Pomocnik.Ovladac<TextBox>(f, "textBoxMaska").Text = "5***"; Pomocnik.Stiskni(f, "buttonOk"); })
+				.Odpovez("FormZadaniPrefixu", f => { Pomocnik.Ovladac<TextBox>(f, "textBoxMaska").Text = "61*"; Pomocnik.Stiskni(f, "buttonOk"); }))
 			{
 				Pomocnik.Klik(vyber, "CheckBoxVyberPrefixClick");
 				Assert.Equal(new object[] { 0, 2 }, vyber.VybranePolozky.ToArray());
@@ -107,8 +143,21 @@
 
 				Pomocnik.Klik(vyber, "CheckBoxVyberPrefixClick");
 				Assert.False(vyber.IsVybranyNejakyVlak());
+
+				// "6***" has the right length and selects only 6101 at index 3.
+				Pomocnik.Klik(vyber, "CheckBoxVyberPrefixClick");
+				Assert.Equal(new object[] { 3 }, vyber.VybranePolozky.ToArray());
+
+				// Removing "5***" touches only trains starting with 5, so 6101 stays selected, and
+				// "61*" has the wrong length and removes nothing either.
+				Pomocnik.Klik(vyber, "CheckBoxOdeberPrefixClick");
+				Assert.Equal(new object[] { 3 }, vyber.VybranePolozky.ToArray());
+				Pomocnik.Klik(vyber, "CheckBoxOdeberPrefixClick");
+				Assert.Equal(new object[] { 3 }, vyber.VybranePolozky.ToArray());
+				Assert.True(vyber.IsVybranyNejakyVlak());
 				Assert.True(dialogy.Formulare.OfType<FormZadaniPrefixu>().All(f => f.IsDisposed));
 			}
+			vyber.Dispose();
 		}
 	}
 }
